Let the install sequence wait for the same operation more than once. Today a request such as Install stays in force for the life of the mediator, so once it has been made, every later wait for that operation returns immediately. A sequence that goes back to waiting, say to offer a retry after a failure, would start again without anyone asking. We want a way to clear each of the five requests separately, so that the next wait holds until a new request arrives. Code that never clears anything must behave as it does now, and a wait already in progress must not be stranded.

The mediator gives each operation one completion source held in a readonly field. The comment above those fields states the consequence itself: a source completes at most once for the life of the instance, so after the first request every later wait for that operation finishes immediately. That is deliberate for the early case, since the file header says that a request made before anyone waits is not lost. The cost is that the class has no notion of a request that has been dealt with.

The lifetime makes this matter. PresentationComponent registers the class as a singleton behind both IInstallSequenceRequests and IInstallationProcessLauncher, so the UI side and the sequence side share one instance, probably for the whole run of the bootstrapper. Nobody gets a clean set of sources by resolving it again. If sequence code loops back to a wait after a failed or abandoned attempt, the only thing it can get from the present class is the old answer.

Take Install as an example. The first call runs TrySetResult on _installTcs, which returns true, and the task becomes RanToCompletion. A second call, perhaps from a retry button, returns false and changes nothing, because the field still holds the same finished source. The second click therefore carries no information: a wait placed before it has already returned. With a reset between the two calls, _installTcs holds a fresh source whose task is not completed, a wait on it stays pending, and the second Install returns true and releases that wait.

The tempting alternative is to make a wait use up the request it returns. That needs no new members, but it changes what existing sequence code gets. If two pieces of code wait for the same operation, or one piece waits twice on purpose, the second wait would hang where today it returns. I can't rule that out from here, so I keep the sticky behaviour as the default and make clearing an explicit step. Code that never resets goes on using the sources the constructor made.

I also want the reset to be per operation, not one call that clears everything. Suppose an install fails and the sequence clears its request while a Repair request has already come in and nobody has waited for it yet. A blanket reset would throw the repair away, which is exactly the loss the class is meant to prevent. Five small methods, one for each field, follow the shape the class already has and leave the other four operations alone.

The central edge case is a source that is still pending. A waiter takes the task out of the field when it calls the wait method, as the WhenAny call on _uninstallTornetorTcs.Task shows. If a reset replaced a pending source, that waiter would keep the old task, the next launcher call would complete the new source, and the waiter would only ever end through its cancellation token. So the reset replaces a source only when its task is completed. On a pending one it does nothing, which is also the right answer, since there is no request to clear.

Two resets running at once need the same care. Both could see the completed source, the first could install a replacement, a waiter could pick that up, and the second could then overwrite it and strand the waiter. Interlocked.CompareExchange settles this by swapping only if the field still holds the source that was examined. The loser's new source is simply dropped. This needs no new import, because System.Threading already supplies the CancellationToken used here.

Ordering against a launcher call deserves plain wording in the documentation. A request made after the operation was served but before the reset hits the finished source, so TrySetResult returns false and the reset then clears the state: that request is discarded. I consider this correct, because the reset means that everything up to this point is finished with, but it obliges the caller to reset before the UI offers the operation again. A wait that has already picked up the completed task is unaffected and still returns.

The replacement must be created with RunContinuationsAsynchronously, just like the constructor's sources. Leaving it out would be easy to miss, because the first round would behave well and only after a reset could awaiting sequence code run inline on the thread that calls the launcher. The fields lose readonly, and the comments that promise one completion for the life of the instance, or call a second Install ineffective without qualification, have to mention the reset.

The new methods are public on the mediator itself and not part of either interface, because those contracts are declared elsewhere and any other implementer would have to follow. A consumer that holds only an interface will therefore need access to the class, and how best to provide that in the registration still has to be checked. Until someone takes that step, nothing in the running program changes.

Tests can work directly on the class. One should request an operation, reset it, and check that a new wait is pending until the second request. Another should start a wait, reset while it is pending, then request, and check that the original wait completes. A third should request two operations, reset one, and confirm that the other still returns at once. A last one should request twice with no reset and see both waits finish immediately, which pins the default.

@@ -4,7 +4,8 @@
  * until that request arrives or its token is cancelled. Each of the five operations has its own
  * completion source, created in the constructor and shared by its launcher method and its wait
  * method. A request made before anyone waits is not lost, because the source stays completed and a
- * later wait returns at once.
+ * later wait returns at once. A request stays in force until the matching reset method of this
+ * class clears it, after which the next wait holds until a new request arrives.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,14 +17,14 @@
     internal sealed class InstallationProcessLauncherMediator : IInstallationProcessLauncher, IInstallSequenceRequests
     {
         /// <summary>
-        /// Each source completes at most once for the life of this instance, so after the first
-        /// request every later wait for that operation finishes immediately.
+        /// Each source completes at most once, so after the first request every later wait for that
+        /// operation finishes immediately, until a reset puts a fresh source in the field.
         /// </summary>
-        private readonly TaskCompletionSource<Void> _installTcs;
-        private readonly TaskCompletionSource<Void> _uninstallTcs;
-        private readonly TaskCompletionSource<Void> _repairTcs;
-        private readonly TaskCompletionSource<Void> _modifyTcs;
-        private readonly TaskCompletionSource<Void> _uninstallTornetorTcs;
+        private TaskCompletionSource<Void> _installTcs;
+        private TaskCompletionSource<Void> _uninstallTcs;
+        private TaskCompletionSource<Void> _repairTcs;
+        private TaskCompletionSource<Void> _modifyTcs;
+        private TaskCompletionSource<Void> _uninstallTornetorTcs;
 
         public InstallationProcessLauncherMediator()
         {
@@ -36,12 +37,27 @@
             _uninstallTornetorTcs = new TaskCompletionSource<Void>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
+        private static void ResetRequest(ref TaskCompletionSource<Void> source)
+        {
+            // A pending source stays in place, because a waiter may already hold its task and would
+            // never see a request made on a replacement.
+            TaskCompletionSource<Void> current = source;
+            if (current.Task.IsCompleted)
+            {
+                // CompareExchange lets only one of several concurrent resets replace the source.
+                Interlocked.CompareExchange(
+                    ref source,
+                    new TaskCompletionSource<Void>(TaskCreationOptions.RunContinuationsAsynchronously),
+                    current);
+            }
+        }
+
 #region IInstallationProcessLauncher
 
         void IInstallationProcessLauncher.Install()
         {
-            // TrySetResult makes repeated requests harmless: a second Install call returns false
-            // instead of throwing InvalidOperationException as SetResult would.
+            // TrySetResult makes repeated requests harmless: without a reset in between, a second
+            // call returns false instead of throwing InvalidOperationException as SetResult would.
             _installTcs.TrySetResult(default(Void));
         }
 
@@ -99,5 +115,39 @@
         }
 
 #endregion // IInstallSequenceRequests
+
+#region Request reset
+
+        /// <summary>
+        /// Each reset method clears the request for its own operation, so that the next wait holds
+        /// until a new request arrives. Call it before the UI offers the operation again, because a
+        /// request made before the reset is discarded. Without a request it does nothing.
+        /// </summary>
+        public void ResetInstallRequest()
+        {
+            ResetRequest(ref _installTcs);
+        }
+
+        public void ResetUninstallRequest()
+        {
+            ResetRequest(ref _uninstallTcs);
+        }
+
+        public void ResetRepairRequest()
+        {
+            ResetRequest(ref _repairTcs);
+        }
+
+        public void ResetModifyRequest()
+        {
+            ResetRequest(ref _modifyTcs);
+        }
+
+        public void ResetTornetorUninstallRequest()
+        {
+            ResetRequest(ref _uninstallTornetorTcs);
+        }
+
+#endregion // Request reset
     }
 }
